The code that normalizes the aisUrl value is harder to follow than what it does. The scheme prefix is spelled out twice, so the two spellings can drift apart. The method that takes an XmlDocument carries a result variable that is never anything but null. The step that swaps a local IP for the machine name hides one yes-or-no question under three levels of nesting.

Please simplify these methods so each decision reads once and in order. Callers must notice nothing: same signatures, same returned strings, same document instance, same exceptions and same Trace.Fail report.

The logic here is small, but its shape obscures it. NormalizeAisUrlValue prepends a scheme prefix when the value does not parse as a Uri, then tests for that same prefix to decide whether the host should be looked at. Both places write the literal by hand. If someone changed one and missed the other, a freshly prefixed value would stop matching the test and would silently skip the host step. That coupling is real, so it deserves a single name, and a private constant, AisUrlPrefix, is enough for it.

The second half of that method puts a try inside an if, assigns back to the parameter and falls through to a shared return. I would rather leave early when the prefix is absent, return the result of ChangeIpToHostName from the try, and return the unchanged value from the catch after Trace.Fail. In the present code a throw in ChangeIpToHostName happens before the assignment completes, so aisUrl still holds the earlier value, prefix included if one was added. Returning aisUrl from the catch gives exactly that. The catch stays limited to UriFormatException, so a failure from the Dns calls still travels to the caller as it does today.

In the XmlDocument overload, res is set to null and never assigned again, so res ?? doc always yields doc. The variable suggests that a different document might come back, which is misleading for a method that edits its argument in place. Returning doc directly says what happens. The local s is used once, straight after it is set, so I fold the Trim call into the argument. The condition on the node's text and the comments about it stay as they are.

ChangeIpToHostName really asks whether the host is an IPv4 quad that belongs to this machine. Today that is an if around a loop around another if, with a return in the middle and ip.ToString() evaluated a second time for the replacement. At that point the string has just been compared equal to uri.Host, so replacing host instead is the same operation. I take the host once, return early when IsValidateIP rejects it, and let Array.Exists answer the membership question. Array lives in System, which the file already relies on for Uri and String, so no import is needed.

I considered replacing the first try in NormalizeAisUrlValue with Uri.TryCreate, which looks like the obvious next simplification. It would not be neutral: a null value makes the Uri constructor throw ArgumentNullException, which the UriFormatException catch does not cover, whereas TryCreate just reports false and the value would end up prefixed. I also keep the StartsWith call in its present form, because choosing a comparison mode is a separate decision from tidying.

Two inputs show that the results hold. For data.aisdb the constructor throws, so the value becomes the prefix followed by data.aisdb; its host is data.aisdb, which is no IPv4 quad, and the prefixed string comes back under both the present and the new lines. Now suppose the machine is called box and the URL is the prefix, then one of the machine's own IPv4 addresses, then /d:/file.aisdb. Both versions return the prefix followed by box/d:/file.aisdb.

A few edges need to survive. Replace acts on every occurrence of the address in the URL, not only on the host part, and that remains so. A quad that belongs to some other machine matches none of the local addresses and leaves the string alone. The Dns lookups still happen only after the quad check passes, so a URL with a named host costs no lookup. IPv6 entries in the address list simply never equal the host.

Tests should pin down the unchanged behaviour: a relative value gains the prefix once, an absolute value with another scheme comes back untouched, and null still throws ArgumentNullException. For the document overload, a check that the returned reference is the one passed in, with surrounding whitespace trimmed from the node text, covers the removed variable. The local address case can take its input from Dns.GetHostAddresses at run time, and has to be skipped where the machine reports no IPv4 address.

@@ -6,6 +6,10 @@
 
 namespace valvivex.servercore {
 	public class LdapToolbox {
+		// Scheme prefix of an aisUrl: added when it is missing, and required before the host
+		// is looked at.
+		private const string AisUrlPrefix = @"firebird://";
+
 		/**************************************************************************
 		/// функция экранирования символов 
 		/// <param name="s">исходная строка</param>		        
@@ -23,31 +27,29 @@
 				new Uri(aisUrl);
 			} catch (UriFormatException) {
 				//wrong or empty aisUrl
-				aisUrl = @"firebird://" + aisUrl;
+				aisUrl = AisUrlPrefix + aisUrl;
 			}
-			if(aisUrl.StartsWith(@"firebird://")) {
-				try {
-					// Rebuilding the Uri can still throw. That is reported through Trace.Fail, and
-					// the unchanged value is kept.
-					aisUrl = ChangeIpToHostName(aisUrl);
-				} catch (UriFormatException) {
-					Trace.Fail("UriFormatException");
-				}
+			if(!aisUrl.StartsWith(AisUrlPrefix))
+				return aisUrl;
+			try {
+				// Rebuilding the Uri can still throw. That is reported through Trace.Fail, and
+				// the unchanged value is kept.
+				return ChangeIpToHostName(aisUrl);
+			} catch (UriFormatException) {
+				Trace.Fail("UriFormatException");
+				return aisUrl;
 			}
-			return aisUrl;
 		}
 		//нормализует описателья базы в /aisDb/aisUrl 
 		public static XmlDocument NormalizeAisUrl(XmlDocument doc) {
 			// The passed document is edited in place and the same instance is returned.
-			XmlDocument res = null;
 			var aisUrlNode = doc.SelectSingleNode("/aisDb/aisUrl") as XmlElement;
 			// A missing node or empty text leaves the document untouched; other values are trimmed
 			// before normalizing.
 			if(!String.IsNullOrEmpty(aisUrlNode?.InnerText)) {
-				var s = aisUrlNode.InnerText.Trim();
-				aisUrlNode.InnerText = NormalizeAisUrlValue(s);
+				aisUrlNode.InnerText = NormalizeAisUrlValue(aisUrlNode.InnerText.Trim());
 			}
-			return res ?? doc;
+			return doc;
 		}
 		/// заменяет IP на имя сервера в строке с комментарием  
 		/// "<aisDb><aisUrl>firebird://192.168.1.23/d:/file.aisdb?name=sa&amp;password=masterkey&amp;charFilter=ascii2utf8</aisUrl><name>'Ѕаза данных СЂР°СЃРїРѕР·РЅР°РІР°РЅРёСЏ'</name><aisRights>FullAccess</aisRights></aisDb>"
@@ -62,17 +64,13 @@
 			return res;
 		}
 		public static string ChangeIpToHostName(string aisUrl) {
-			var uri = new Uri(aisUrl);
-			if (IsValidateIP(uri.Host)) {
-				String hostName = Dns.GetHostName();
-				IPAddress[] ips = Dns.GetHostAddresses(hostName);
-				foreach (IPAddress ip in ips) {
-					if (uri.Host == ip.ToString()) {
-						return aisUrl.Replace(ip.ToString(), hostName);
-					}
-				}
-			}
-			return aisUrl;
+			string host = new Uri(aisUrl).Host;
+			if (!IsValidateIP(host))
+				return aisUrl;
+			string hostName = Dns.GetHostName();
+			// Only an address of this machine is replaced by its name.
+			bool isLocal = Array.Exists(Dns.GetHostAddresses(hostName), ip => ip.ToString() == host);
+			return isLocal ? aisUrl.Replace(host, hostName) : aisUrl;
 		}
 		public static bool IsValidateIP(string host) {
 			// Matches a dotted IPv4 quad: the first octet is 1–255, the others 0–255, with no
